Importing or copying an assist configuration can lose data or show outdated filter rules. Two imported rules with the same title but unknown Loids end up as one. A mailbox given only by its display text is cleared. A malformed Loid stops the import halfway. After importing, copying or deleting all rules, the configuration still lists the old ones.

Every distinct rule entry should survive, comments should not count as rules, and mailboxes should also resolve by text. A malformed Loid should fail before anything changes. Import and delete-all should work from the currently stored rules, copying should read the source's rules before deleting, and the list should afterwards match the database.

The filter rules are the part of this record where import and copy do real work, and that is where things go wrong. The import walks the entries once. For each it searches the stored rules by Loid, then by Titel, creates a rule if neither finds one, applies the entry and writes it straight away. Because searching and writing alternate, a rule written for one entry becomes a candidate for the next.

Take a configuration with no rules and a file with two entries, both titled "Spam", with Loids L1 and L2. Today the first entry finds nothing, so a rule is created and written. The second finds no L2, then searches for Titel "Spam" and gets the rule just stored for the first. It overwrites it, and one rule remains where the file has two. With all searching done before any writing, neither entry finds a stored rule, and two rules are created.

Separating the steps is not quite enough, because two entries can still find the same existing rule by title. So I keep a list of stored rules that no entry has taken yet, and a rule only goes to an entry if it can still be removed from that list. An entry whose candidate is already taken gets a new rule. What is left in the list is deleted at the end, which is the purpose the existing deletion list already serves.

Loid has to win over Titel across the whole file, not just within one entry. Suppose the first entry has an unknown Loid and the title of stored rule A, while the second carries A's own Loid and a new title. Today the first entry takes A because it comes first. I pair all entries by Loid first and only then let the unpaired ones try their title, so A keeps its identity and the first entry becomes a new rule.

One case must not turn into two rules: a file that repeats the same Loid. Today the second entry finds the first one's rule by Loid and is applied on top of it. If I treated the repeat as a separate entry, it would find its rule taken and create a second rule with the same Loid. So entries with an equal Loid are read as one, with several nodes applied in file order. The later values win, as they do now.

I could compare titles in memory against the loaded list instead of querying for each entry. That would also find a second free rule with the same title, but it would replace the database's comparison with mine, and the two probably differ on case and trailing blanks. I keep `CompositionByValue` for both searches. The price is that with two stored rules of equal title, one may be replaced by a new rule instead of being updated, but the content still matches the file.

The entry loop also takes every child node, whatever its type. A comment between two rules has neither Loid nor Titel, so it probably ends up as an empty rule, or overwrites one that has no title. Only element nodes describe rules, so reading skips everything else. Entries without a title keep today's lookup, because I see no reason to change how they match.

The mailbox references have a different cause, a matter of precedence. In `string.IsNullOrEmpty(loid) ? null : a ?? b`, the fallback to Anzeige belongs to the second branch only, so it never runs when the attribute is missing. The rule lookup puts parentheses around the conditional and does fall through. An element with the text "Support" and no Loid sets the mailbox to null today; afterwards it looks for a mailbox whose Anzeige is "Support".

An empty mailbox element still has to clear the reference. I therefore search by text only when there is text, and otherwise return null. This also means that an unresolved Loid with empty text no longer searches for a mailbox with an empty Anzeige, which could only ever give an accidental match. Both mailbox fields share the one lookup, so they cannot drift apart.

A malformed Loid is the next problem. The configuration's own Loid element writes the object immediately, and rules are written one by one, so a `Guid.Parse` failure on the third rule leaves two rules imported and the unmatched ones undeleted. I check every Loid this import parses itself before calling the base method. The failure still comes from parsing, just earlier. Errors inside a rule's other fields, or from the database, can still interrupt an import partway; preventing that would need a transaction, which is a larger step.

The outdated list comes from caching. The getter keeps the rules in `filterkriteriumFürEMails` once they are read, and neither the import nor `DeleteAllFilterkriteriumFürEMails` nor the copy method drops them. If a configuration has rules A and B and is copied from one with rule C, its list still holds A and B afterwards, although both are deleted. I clear the field in a `finally`, so an interrupted run does not leave an outdated list either.

The import and the delete-all also need a fresh list at the start. A rule stored since the last read is missing from the cached list, so today neither of them deletes it. For the import it matters even more now: a rule that the search finds but the list lacks would look taken, and a duplicate would appear. The consequence is that unsaved changes on rule objects from the old list are no longer reachable through the property after these operations.

Clearing the cache affects the order in `DeepCopyFrom`. Today it deletes its own rules and then reads the source's list. If the source is the same object, that list would now be queried after the deletion and come back empty. If the source is a second object for the same record whose rules are not loaded yet, that already happens today. Reading the source's rules into a local variable before deleting covers both cases. A null source still deletes the rules and copies none.

Tests should pin the two "Spam" entries giving two rules, a repeated Loid giving one rule with the later values, and Loid taking precedence over an earlier title match. They should cover a comment between rules, a mailbox with text only, an empty mailbox element, and a malformed rule Loid that leaves the record and its rules untouched. After an import, a copy, a copy onto itself and a delete-all, the list should equal what is stored. `KonfigurationAssist` derives from this class and overrides `NeueEMailsAbrufen`; that member keeps its signature, and the new helpers are private.

@@ -4,7 +4,9 @@
  * all template contents. Scalar fields live in value wrappers created in the constructor, and the
  * change tracking, database, XML and deep-copy methods all work through those wrappers. The filter
  * rules and templates are loaded lazily on first access, cached in protected fields, and dropped
- * by RefreshDynamicValues so the next read queries again. Imports, copies and deep loads run
+ * by RefreshDynamicValues so the next read queries again. Importing, copying or deleting all
+ * filter rules drops the cached rules as well. An XML import pairs all filter rule entries with
+ * the stored rules before it writes the first of them. Imports, copies and deep loads run
  * inside StartQuietMode/StopQuietMode, and StopQuietMode sits in a finally block so it runs even
  * when an exception is thrown.
  */
@@ -90,7 +92,8 @@
 			get
 			{
 				// Loads the rules whose KonfigurationAssist column holds this Id, then serves the
-				// cached list until RefreshDynamicValues clears it.
+				// cached list until RefreshDynamicValues or a method that imports, copies or
+				// deletes all rules clears it.
 				return filterkriteriumFürEMails ?? (filterkriteriumFürEMails = ObjectsByValue<FilterkriteriumFürEMails>("KonfigurationAssist", Id, DbSettings));
 			}
 		}
@@ -229,10 +232,12 @@
 		/// <summary>
 		/// Applies child elements by their name, and element names it does not know are ignored.
 		/// Filter rules are synchronised: rules matched by the XML are updated, new ones are
-		/// created, and existing rules that match no entry are deleted.
+		/// created, and existing rules that match no entry are deleted. A Loid that cannot be
+		/// parsed throws before anything is changed.
 		/// </summary>
 		public override void UpdateFromXml(XmlNode node)
 		{
+			CheckLoidsInXml(node);
 			base.UpdateFromXml(node);
 			StartQuietMode();
 			try
@@ -246,45 +251,13 @@
 						case "Loid":
 							// An empty Loid element clears the Loid, and the object is written at
 							// once so it has a stored row before later elements are applied.
-							Loid = (string.IsNullOrEmpty(value) ? null : new Guid?(new Guid(value)));
+							Loid = ParseLoid(value);
 							WriteToDatabase(true);
 							break;
-						case "EMailPostfachFürTicketeingang":
-							// The mailbox is found by the Loid attribute first and by its Anzeige
-							// text second. When the element has no Loid attribute, the reference
-							// becomes null even if text is present.
-							EMailPostfachFürTicketeingang = string.IsNullOrEmpty(loid) ? null : ObjectByValue<EMailPostfach>("Loid", Guid.Parse(loid)) ?? ObjectByValue<EMailPostfach>("Anzeige", value);
-							break;
-						case "EMailPostfachFürVersand":
-							EMailPostfachFürVersand = string.IsNullOrEmpty(loid) ? null : ObjectByValue<EMailPostfach>("Loid", Guid.Parse(loid)) ?? ObjectByValue<EMailPostfach>("Anzeige", value);
-							break;
+						case "EMailPostfachFürTicketeingang": EMailPostfachFürTicketeingang = EMailPostfachFromXml(loid, value); break;
+						case "EMailPostfachFürVersand": EMailPostfachFürVersand = EMailPostfachFromXml(loid, value); break;
 						case "CSSFürUnformatierteEMails": CSSFürUnformatierteEMails = value; break;
-						case "FilterkriteriumFürEMails":
-
-							// Lists every current rule; each rule that the XML matches is removed
-							// from this list, and whatever is left at the end is deleted.
-							var todeleteFilterkriteriumFürEMails = FilterkriteriumFürEMails.Cast<Object>().ToList();
-
-							foreach (XmlNode grandchild in child.ChildNodes)
-							{
-								string compositionLoid = grandchild.GetChildNodeValue("Loid");
-								string compositionTitel = grandchild.GetChildNodeValue("Titel");
-								// A rule is matched by Loid first, then by Titel, and created if
-								// neither matches. An entry without a Loid element skips the Loid
-								// match. Guid.Parse throws when its Loid cannot be parsed.
-								FilterkriteriumFürEMails composition = (string.IsNullOrEmpty(compositionLoid) ? null : CompositionByValue<FilterkriteriumFürEMails>("KonfigurationAssist", "Loid", Guid.Parse(compositionLoid))) ?? CompositionByValue<FilterkriteriumFürEMails>("KonfigurationAssist", "Titel", compositionTitel) ?? NewComposition<FilterkriteriumFürEMails>("KonfigurationAssist");
-								// A newly created composition is not in the list, so removing it
-								// has no effect.
-								todeleteFilterkriteriumFürEMails.Remove(composition);
-								composition.UpdateFromXml(grandchild);
-								// The parent link is set after UpdateFromXml so that any parent
-								// value read from the XML is overwritten by this object.
-								composition.KonfigurationAssist = this as KonfigurationAssist;
-								composition.WriteToDatabase(true);
-							}
-							foreach (var toDelete in todeleteFilterkriteriumFürEMails) toDelete.DeleteInDatabase();
-
-							break;
+						case "FilterkriteriumFürEMails": SynchroniseFilterkriteriumFürEMails(child); break;
 						case "AlleEMailVersendungenUmleitenNach": AlleEMailVersendungenUmleitenNach = value; break;
 						// Template contents are exported but deliberately skipped on import.
 						case "Templateinhalt": break;
@@ -295,6 +268,139 @@
 			{
 				StopQuietMode();
 			}
+		}
+
+		/// <summary>
+		/// Parses every Loid that UpdateFromXml itself is going to use and discards the results. A
+		/// malformed one throws here, before anything has been assigned or written.
+		/// </summary>
+		private static void CheckLoidsInXml(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				switch (child.Name)
+				{
+					case "Loid": ParseLoid(child.InnerText); break;
+					case "EMailPostfachFürTicketeingang":
+					case "EMailPostfachFürVersand": ParseLoid(child.Attributes?["Loid"]?.Value); break;
+					case "FilterkriteriumFürEMails": ReadFilterkriteriumEinträge(child); break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A missing or empty text stands for no Loid and gives null.
+		/// </summary>
+		private static Guid? ParseLoid(string value)
+		{
+			return string.IsNullOrEmpty(value) ? (Guid?)null : Guid.Parse(value);
+		}
+
+		/// <summary>
+		/// The mailbox is found by its Loid first and by its Anzeige text second. Without a match,
+		/// or when both are empty, the result is null.
+		/// </summary>
+		private EMailPostfach EMailPostfachFromXml(string loid, string anzeige)
+		{
+			var postfach = string.IsNullOrEmpty(loid) ? null : ObjectByValue<EMailPostfach>("Loid", Guid.Parse(loid));
+			if (postfach != null || string.IsNullOrEmpty(anzeige)) return postfach;
+			return ObjectByValue<EMailPostfach>("Anzeige", anzeige);
+		}
+
+		/// <summary>
+		/// Reads the filter rule entries in file order without touching the database. Entries that
+		/// repeat a Loid describe the same rule and are joined into one.
+		/// </summary>
+		private static List<FilterkriteriumEintrag> ReadFilterkriteriumEinträge(XmlNode container)
+		{
+			var einträge = new List<FilterkriteriumEintrag>();
+			foreach (XmlNode node in container.ChildNodes)
+			{
+				// Comments and whitespace between the entries are not rules.
+				if (node.NodeType != XmlNodeType.Element) continue;
+
+				var loid = ParseLoid(node.GetChildNodeValue("Loid"));
+				var eintrag = loid.HasValue ? einträge.FirstOrDefault(x => x.Loid == loid) : null;
+				if (eintrag == null)
+				{
+					eintrag = new FilterkriteriumEintrag(loid, node.GetChildNodeValue("Titel"));
+					einträge.Add(eintrag);
+				}
+				eintrag.Nodes.Add(node);
+			}
+			return einträge;
+		}
+
+		/// <summary>
+		/// Pairs every entry with a stored rule, by Loid first and by Titel second, and only then
+		/// starts writing. A rule written for one entry can therefore never be mistaken for the
+		/// match of another. Stored rules without an entry are deleted at the end.
+		/// </summary>
+		private void SynchroniseFilterkriteriumFürEMails(XmlNode container)
+		{
+			var einträge = ReadFilterkriteriumEinträge(container);
+
+			// A list cached earlier can miss rules stored since, so the rules are loaded again.
+			filterkriteriumFürEMails = null;
+			var offeneRegeln = FilterkriteriumFürEMails.Cast<Object>().ToList();
+			try
+			{
+				// All Loids are paired before the first Titel, so that a rule is not taken by an
+				// entry of the same title when a later entry carries its Loid.
+				foreach (var eintrag in einträge.Where(x => x.Loid.HasValue))
+				{
+					eintrag.Regel = TakeOffeneRegel(offeneRegeln, CompositionByValue<FilterkriteriumFürEMails>("KonfigurationAssist", "Loid", eintrag.Loid.Value));
+				}
+				foreach (var eintrag in einträge.Where(x => x.Regel == null))
+				{
+					eintrag.Regel = TakeOffeneRegel(offeneRegeln, CompositionByValue<FilterkriteriumFürEMails>("KonfigurationAssist", "Titel", eintrag.Titel));
+				}
+
+				foreach (var eintrag in einträge)
+				{
+					var regel = eintrag.Regel ?? NewComposition<FilterkriteriumFürEMails>("KonfigurationAssist");
+					foreach (var node in eintrag.Nodes) regel.UpdateFromXml(node);
+					// The parent link is set after UpdateFromXml so that any parent value read
+					// from the XML is overwritten by this object.
+					regel.KonfigurationAssist = this as KonfigurationAssist;
+					regel.WriteToDatabase(true);
+				}
+				foreach (var regel in offeneRegeln) regel.DeleteInDatabase();
+			}
+			finally
+			{
+				filterkriteriumFürEMails = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rule and removes it from the open ones, or returns null when there is no
+		/// rule or another entry has already taken it.
+		/// </summary>
+		private static FilterkriteriumFürEMails TakeOffeneRegel(List<Object> offeneRegeln, FilterkriteriumFürEMails regel)
+		{
+			return regel != null && offeneRegeln.Remove(regel) ? regel : null;
+		}
+
+		/// <summary>
+		/// One filter rule as described by the XML. Regel is the stored rule paired with it and
+		/// stays null when a new rule has to be created.
+		/// </summary>
+		private sealed class FilterkriteriumEintrag
+		{
+			public FilterkriteriumEintrag(Guid? loid, string titel)
+			{
+				Loid = loid;
+				Titel = titel;
+			}
+
+			public Guid? Loid { get; }
+
+			public string Titel { get; }
+
+			public List<XmlNode> Nodes { get; } = new List<XmlNode>();
+
+			public FilterkriteriumFürEMails Regel { get; set; }
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -513,7 +619,8 @@
 
 		/// <summary>
 		/// Mailbox references are shared with the source rather than copied. The existing filter
-		/// rules are deleted and replaced by fresh deep copies of the source rules.
+		/// rules are deleted and replaced by fresh deep copies of the source rules, which are read
+		/// before the deletion.
 		/// </summary>
 		public virtual void DeepCopyFrom(KonfigurationAssist source, ProgressObserver progressObserver = null)
 		{
@@ -526,8 +633,11 @@
 				this.EMailPostfachFürVersand = source?.EMailPostfachFürVersand;
 				this.CSSFürUnformatierteEMails = source?.CSSFürUnformatierteEMails;
 				this.AlleEMailVersendungenUmleitenNach = source?.AlleEMailVersendungenUmleitenNach;
+				// The source can stand for the same record as this object, so its rules have to be
+				// loaded before the existing ones are deleted.
+				var sourceRegeln = source?.FilterkriteriumFürEMails;
 				DeleteAllFilterkriteriumFürEMails();
-				CopyFilterkriteriumFürEMailsFrom(source?.FilterkriteriumFürEMails, progressObserver);
+				CopyFilterkriteriumFürEMailsFrom(sourceRegeln, progressObserver);
 				
 			}
 			finally
@@ -537,30 +647,47 @@
 		}
 
 		/// <summary>
-		/// Each rule is deleted in the database; the cached list is not cleared here.
+		/// Each rule is deleted in the database. The rules are loaded again first, so that none
+		/// stored since the last read is missed, and the cached list is dropped afterwards.
 		/// </summary>
 		public void DeleteAllFilterkriteriumFürEMails()
 		{
+			filterkriteriumFürEMails = null;
 			if (this.FilterkriteriumFürEMails == null) return;
-			foreach (var existingComposition in this.FilterkriteriumFürEMails)
-			{
-				existingComposition.DeleteInDatabase();
+			try
+			{
+				foreach (var existingComposition in this.FilterkriteriumFürEMails)
+				{
+					existingComposition.DeleteInDatabase();
+				}
+			}
+			finally
+			{
+				filterkriteriumFürEMails = null;
 			}
 		}
 
 		/// <summary>
 		/// Each source rule becomes a new composition that is deep-copied, attached to this object
-		/// and written. A null list copies nothing.
+		/// and written. The cached list is dropped afterwards so that the next read includes the
+		/// copies. A null list copies nothing.
 		/// </summary>
 		public void CopyFilterkriteriumFürEMailsFrom(IList<FilterkriteriumFürEMails> sourceComps, ProgressObserver progressObserver = null)
 		{
 			if (sourceComps == null) return;
-			foreach (var sourceComp in sourceComps)
-			{
-				var comp = this.NewComposition<FilterkriteriumFürEMails>("KonfigurationAssist");
-				comp.DeepCopyFrom(sourceComp, progressObserver);
-				comp.KonfigurationAssist = this as KonfigurationAssist;
-				comp.WriteToDatabase(true);
+			try
+			{
+				foreach (var sourceComp in sourceComps)
+				{
+					var comp = this.NewComposition<FilterkriteriumFürEMails>("KonfigurationAssist");
+					comp.DeepCopyFrom(sourceComp, progressObserver);
+					comp.KonfigurationAssist = this as KonfigurationAssist;
+					comp.WriteToDatabase(true);
+				}
+			}
+			finally
+			{
+				filterkriteriumFürEMails = null;
 			}
 		}
 
